When a cutscene runs several camera shakes at once, they cancel each other instead of combining. Whichever shake was queued last decides the position, so one that is merely pausing between pulses, or just ending, freezes the others for that frame. Overlapping shakes should add up, whatever their order, while a shake running alone should look as it does now. Shaking must also never leave a lasting displacement: clearing all shakes mid-pulse, or registering a shake target again or replacing it mid-pulse, should bring the object back to its true rest position.

The root of the problem is who writes the position. StoryLineShake.Update receives the object and its original position, and in each of its branches it assigns shakeObj.transform.position outright. The manager's loop calls that for every shake in mlShake, so each assignment wipes out the one before it. After the loop, only the last shake that wrote anything has had any effect on the frame.

This would be tolerable if only strong shakes overwrote weak ones, but the quiet states write too. Once mCurShakeTm reaches 1, a shake counts up mcurDelay and sets the object to oriPos on every frame of its pause. A long-delay shake that sits later in the list therefore holds the object still for most of its window, even while an earlier shake is in the middle of a pulse. Expiry does the same thing for one frame, because the block under IsNeedToRemove also assigns oriPos.

Take a first shake with valve 2 whose progress after this frame's step is 0.5. Its vertical offset is sin(0.5) times an amplitude of 1, about 0.479. Suppose a second shake has started and is waiting between pulses. At present the first writes rest plus 0.479, then the second writes rest, and the object does not move at all. With offsets summed, the second contributes zero and the object ends at rest plus 0.479.

Now let both pulse, the second with valve 4 and also at progress 0.5, which gives about 0.959. Today the result is 0.959, or 0.479 if the two were queued the other way round. Summing gives about 1.438 in either order. That is the behaviour I want: independent disturbances of one object accumulate, and the order of AddShake calls stops mattering beyond floating-point rounding.

So a shake should work out a displacement, and the manager alone should place the object. I split the calculation out of Update into Advance, which steps the counters and stores the result in mOffset, and I expose that through Offset. The pulse formula, the use of Time.deltaTime and the delay handling all stay as they are, so a lone shake follows the same curve as before.

I considered picking the largest offset each frame instead of adding. It caps the motion, but it makes the object jump from one curve to another whenever the leader changes. Another cheap option is to let paused shakes skip their write, but that only cures the pause case and leaves two live pulses fighting. Addition is simple and keeps every shake's contribution. The cost is that a heavily stacked cutscene swings further than any single valve, which the author controls through the values.

StoryLineShake.Update is public, so I keep it with the same signature for anything that drives one shake by itself. It calls Advance and then writes oriPos plus the offset, under the same circumstances as now: once the start time has passed, or once the shake has expired. The second condition looks redundant, but with a negative duration a shake can be expired before it starts, and the present code writes the rest position then. Advance zeroes the offset on expiry so that both routes agree. It has to run only once per frame for each shake, since it consumes frame time, and the manager therefore calls it directly and never Update as well.

The bounds matter here. The start test is strict, so a shake starting at 2 does nothing at exactly 2, and IsStarted keeps that comparison. IsNeedToRemove is strict as well, so with a duration of 3 the shake still counts at 5 and ends on the first call after it. Before any shake has started, the current code leaves the position alone entirely. I preserve that with a flag in the manager's loop, so it does not pin the object to its rest point just because a future shake is queued.

Once the manager owns the sum, it should also own taking it back. RemoveAll currently empties the list and nothing else. With a rest height of 10 and the 0.479 offset applied, the object stays at 10.479, because with no shakes left the loop has nobody to write the rest position. I have the manager remember the offset it last applied in mCurOffset and remove it when the list is cleared, which brings the height back to 10.

SetGameObject has the matching weakness. It reads the object's current position as the rest point, and its own comment warns that calling it during a shake absorbs the offset. The cutscene code registers the MonBorn object from two places, so a second registration is a plausible event, though whether it ever falls inside a pulse still has to be checked. In the same example the new rest height would be 10.479, and every later restore would return to the wrong place. Undoing the offset before the capture gives 10 instead. It also leaves a previous target at rest if a different object is handed in.

Undoing blindly has its own trap. If a caller deliberately moves the object after the last shaken frame and then registers it, forcing the old rest position would discard that move. UndoOffset therefore acts only when the object still sits at mOriPos plus mCurOffset, which means the shakes were the last thing to place it. Otherwise it leaves the object alone and just forgets the offset. Vector3 comparison in Unity is approximate, which suits positions read back from a transform and ignores displacements too small to see.

The object may also be destroyed while a shake is applied, since a cutscene rig is probably torn down when the scene ends. The undo checks mShakeObj through Unity's own truth test, so a destroyed or never assigned target is skipped and the remembered offset is still cleared. In Update, if no shake has started or expired on that call, the same undo runs. That covers a live shake leaving the list by some other route: the next frame settles the object instead of leaving it displaced.

Callers keep their signatures: AddShake takes the same five values, and the manager's Update still takes the timeline value. What they will notice is that overlapping shakes move the object further than before, and that clearing or registering again no longer leaves it off its mark. I do not touch the mix of timeline bounds with frame-time pulses, because changing it would alter how lone shakes look. The comment saying the last shake in the list decides the position becomes false, so it has to be rewritten too.

A test needs a controlled frame time, since progress comes from Time.deltaTime. It should pin that a single shake matches the formula, that a paused shake does not cancel a pulsing one, that two pulses give the same sum in both queue orders, and that one shake expiring leaves the other's offset intact. It should also clear the shakes mid-pulse and expect the exact rest position, register the same object mid-pulse and expect an unchanged rest point, and confirm that an object moved before any start time is left where it was put.

@@ -1209,6 +1209,10 @@
     float mCurShakeTm;
     float mspeed;
     float mcurDelay;
+    /// <summary>
+    /// Displacement from the rest position, rewritten by every Advance call.
+    /// </summary>
+    Vector3 mOffset = Vector3.zero;
 
     /// <summary>
     /// mCurShakeTm and mcurDelay start at zero, so the first pulse begins as soon as the start time
@@ -1233,11 +1237,37 @@
         return t > (mdurTm + mStartTm);
     }
 
-    public void Update(float STtm,GameObject shakeObj, Vector3 oriPos)
-    {
+    /// <summary>
+    /// The start bound is exclusive too: a shake starting at 2 is still idle at exactly t = 2.
+    /// </summary>
+    public bool IsStarted(float t)
+    {
+        return t > mStartTm;
+    }
+
+    /// <summary>
+    /// Displacement worked out by the last Advance call. It is zero before the start, between
+    /// pulses and after expiry.
+    /// </summary>
+    public Vector3 Offset
+    {
+        get
+        {
+            return mOffset;
+        }
+    }
+
+    /// <summary>
+    /// Steps the pulse by one frame and stores the resulting Offset without moving any object.
+    /// It consumes frame time, so call it only once per frame.
+    /// </summary>
+    public void Advance(float STtm)
+    {
+        mOffset = Vector3.zero;
+
         // Start and end follow the timeline value, but pulse progress uses Time.deltaTime, so
         // pulse speed depends on frame time and not on t.
-        if (STtm > mStartTm)
+        if (IsStarted(STtm))
         {
             // One pulse runs while mCurShakeTm goes from 0 to 1; with a speed of 0 it never
             // advances, and the offset stays at zero.
@@ -1247,12 +1277,11 @@
                 // The vertical offset is sin(progress) times an amplitude that decays linearly. At
                 // progress 0.5 with valve 2, this gives about 0.479 × 1 = 0.479. Mathf.Lerp
                 // clamps, so an overshoot past 1 gives zero.
-                shakeObj.transform.position = oriPos + new Vector3(0, Mathf.Sin(mCurShakeTm), 0) * Mathf.Lerp(mValve, 0, mCurShakeTm);
+                mOffset = new Vector3(0, Mathf.Sin(mCurShakeTm), 0) * Mathf.Lerp(mValve, 0, mCurShakeTm);
             }           
             else
             {
-                // Between pulses the object rests at its original position until the delay has
-                // built up.
+                // Between pulses the shake contributes no offset until the delay has built up.
                 mcurDelay +=Time.deltaTime;
                 // Resetting both counters starts another pulse, so pulses repeat every delay
                 // period until the shake expires.
@@ -1261,15 +1290,28 @@
                     mcurDelay = 0;
                     mCurShakeTm = 0;
                 }
-                shakeObj.transform.position = oriPos;
-            }
-        }
-
-        // Runs every call, including after expiry, so the shaken object is restored to its
-        // original position once the shake's window has passed.
+            }
+        }
+
+        // An expired shake contributes nothing, even if its last pulse was cut short.
         if (IsNeedToRemove(STtm))
         {
-            shakeObj.transform.position = oriPos;
+            mOffset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Drives one shake on its own. StoryLineShakeMgr uses Advance and Offset instead, so that
+    /// overlapping shakes can be added up.
+    /// </summary>
+    public void Update(float STtm,GameObject shakeObj, Vector3 oriPos)
+    {
+        Advance(STtm);
+
+        // The object is left alone until the shake starts.
+        if (IsStarted(STtm) || IsNeedToRemove(STtm))
+        {
+            shakeObj.transform.position = oriPos + mOffset;
         }
     }
 }
@@ -1280,13 +1322,17 @@
 public class StoryLineShakeMgr
 {
     /// <summary>
-    /// Several active shakes each write an absolute position relative to mOriPos, so the one that
-    /// runs last in the list decides the position for that frame.
+    /// The offsets of all active shakes are added up and applied to mOriPos once per frame, so
+    /// their order in the list does not matter.
     /// </summary>
     List<StoryLineShake> mlShake;
     List<StoryLineShake> mlDelShake;
     Vector3 mOriPos;
     GameObject mShakeObj;
+    /// <summary>
+    /// Summed offset that the last Update applied to mShakeObj; zero while it is at rest.
+    /// </summary>
+    Vector3 mCurOffset = Vector3.zero;
 
     public StoryLineShakeMgr()
     {
@@ -1296,11 +1342,27 @@
     }
 
     /// <summary>
-    /// The rest position is captured here; call this before any shake runs, or the rest point will
-    /// include a shake offset.
+    /// Takes the applied offset back. An object that something else has moved since the last
+    /// Update is left where it is.
+    /// </summary>
+    void UndoOffset()
+    {
+        if (mShakeObj && mCurOffset != Vector3.zero
+            && mShakeObj.transform.position == mOriPos + mCurOffset)
+        {
+            mShakeObj.transform.position = mOriPos;
+        }
+        mCurOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The rest position is captured here. Any offset still applied to the current object is taken
+    /// back first, so this can be called while a shake is running.
     /// </summary>
     public void SetGameObject(GameObject go)
     {
+        UndoOffset();
+
         mShakeObj = go;
         if (mShakeObj)
         {
@@ -1330,6 +1392,8 @@
     public void RemoveAll()
     {
         mlShake.RemoveRange(0,mlShake.Count);
+        // No shake is left to bring the object back, so that is done here.
+        UndoOffset();
     }
 
     public void Update(float t)
@@ -1338,15 +1402,36 @@
         if (!mShakeObj)
             return;
 
+        Vector3 offset = Vector3.zero;
+        // Stays false while every shake is still waiting for its start time.
+        bool needMove = false;
         foreach (StoryLineShake sls in mlShake)
         {
-            sls.Update(t, mShakeObj, mOriPos);
-            // Expiry is checked after the shake's own Update, so its final call has already
-            // restored the rest position.
+            sls.Advance(t);
+            offset += sls.Offset;
+
+            if (sls.IsStarted(t))
+            {
+                needMove = true;
+            }
+            // An expired shake adds a zero offset on its final call, so the object returns to rest
+            // unless other shakes are still moving it.
             if (sls.IsNeedToRemove(t))
             {
+                needMove = true;
                 mlDelShake.Add(sls);
             }
+        }
+
+        if (needMove)
+        {
+            mShakeObj.transform.position = mOriPos + offset;
+            mCurOffset = offset;
+        }
+        else
+        {
+            // Covers a shake that was taken out of the list in the middle of a pulse.
+            UndoOffset();
         }
 
         // Removal is deferred because changing mlShake inside the foreach above would throw.
